When one configuration names several C++ test assemblies, each of them writes its selected tests to the same file in the temp folder while loading. By the time anything runs, that file holds only the last assembly's selection, so earlier assemblies are pointed at the wrong tests. Two runs on one machine overwrite each other in the same way. Every C++ assembly should keep its own selection from loading until the end of the run, and running again after one load must still work. List files should not outlive a finished run or pile up after killed ones: leftovers older than a week should go.

CreateCppTests writes the TestElements of an assembly, one per line, to a path built from the temp folder and the constant name BrimeTor.CppTestList.Temp.txt, then hands that path to a CppTestAssemblyExecutor. The name contains nothing about the assembly, so every C++ entry that goes through this method gets the same path. File.WriteAllLines replaces whatever is there, so the second call destroys what the first one wrote.

That would be harmless if each assembly ran right after its list was written, but it does not. CreateTests loops over all configurations and only builds the wrappers, while the running happens later in the loop inside RunTests. The runner calls LoadTests first and RunTests afterwards. When the first element starts, all the writing is over and the file reflects only the last C++ assembly.

Take two C++ assemblies in one configuration, the first with TestElements holding Math.Add and the second with Io.*. Under the present lines, loading writes Math.Add, then overwrites it with Io.*, and both executors hold the same path. I expect the executor to pass the file on when it runs, which still has to be checked. If so, the first assembly is asked for Io.*, which it probably does not contain, and Math.Add is never requested from it.

Under the new lines the same input gives two files, each with its own unique part in the name. The first holds Math.Add, the second holds Io.*, and each executor receives the path of its own file. A configuration with a single C++ assembly gets the same content as before, just under a different name, so nothing about the selection changes there.

The smallest cure would be to number the files by their position in the configuration. That separates assemblies within one load, but two runners on the same build machine would both use number zero and still overwrite each other. A Guid in the name covers both cases at once, and in the N format it adds only letters and digits, so the path gains no character that could upset a command line if the executor puts it on one.

Another option is to keep the fixed name and write the list just before each assembly runs. That still leaves parallel runs colliding, and it would mean teaching the general running code about one kind of assembly. It would also hand the executor a path whose file does not exist yet at construction time, and I do not want to rely on its constructor never looking. Writing at creation keeps the order that exists today.

Unique names bring an obligation the fixed name does not have. Today at most one list file is left in the temp folder, because each write reuses it. With a fresh name per assembly and per load, every run would leave files behind, so the manager has to remember which files it made and remove them when they are no longer needed.

The natural point for that is the finally block of RunTests, which also runs on the early return and when an exception propagates. I put the removal after the end time is recorded and the summary is logged, so it neither counts towards the recorded time nor stands between a failure and its summary. If logging the summary itself throws, the files stay for the moment and are picked up later.

Removing the files there would break a second RunTests after one LoadTests, because the wrappers still hold the old paths. At present the file simply stays on disk, so a repeat call finds it. I therefore keep the filters together with each path and put any missing file back at the start of the try block. On the first run the files exist and nothing is written. On the second they are written again under the same names, so the executors' paths stay valid.

Loading again replaces this.tests, so the lists of the previous load have no wrapper left that needs them. CreateTests is the right place to delete those files and forget them, before the new wrappers are built. This also covers a load that is never followed by a run, as long as the same manager loads again.

A killed process reaches neither of these points. For that case CreateTests also looks in the temp folder for files matching the list naming pattern and deletes those last written more than seven days ago. The age limit matters because a recent file may belong to another run that is still going. A week is a judgement: it is far longer than I would expect an integration run to take, and the files are tiny. The pattern needs two dots between CppTestList and Temp.txt, so a leftover file under the old fixed name, which has only one there, does not match and is left alone.

Cleaning up must never decide the outcome of a test run. A list can be locked by a process that is still closing, or the temp folder may refuse a listing or a delete, so the deletion paths swallow IOException and UnauthorizedAccessException and nothing broader. Writing is different: if a list cannot be written, the assembly would run with the wrong selection, so that exception propagates as it does today. I also register a path before writing it, so that a half-written file is still known to the manager and can be deleted.

The outward differences are the file name and that the file no longer stays on disk after a run. Anything outside this class that opens BrimeTor.CppTestList.Temp.txt by name would stop finding a current list. Since the executor is given the path explicitly, I think that is unlikely, but it deserves a search through the program before this goes in. The format stays the same, one filter per line through File.WriteAllLines.

A test should load a configuration with two C++ assemblies and check that two list files exist with the two different selections, since that is exactly what fails now. It should then check that both are gone after RunTests, including when StopOnFirstError ends the run early, and that a second RunTests still gives each assembly its own list. Two more cases are worth pinning down: a second LoadTests removes the files of the first, and a matching file eight days old disappears on load while one written an hour ago survives.

@@ -7,6 +7,8 @@
  * testAssembliesConfiguration. CreateTests then builds one AssemblyTests per entry. RunTests goes
  * through each assembly's top-level elements that pass the whitelist and applies StopOnFirstError
  * at both levels. It records start and end times and always ends by writing the summary.
+ * Each C++ assembly has its own test list file in the temp folder. The files are written while
+ * loading, put back by RunTests if they are missing, and deleted when the run ends.
  */
 namespace BrimeTor.IntegrationTests.Base.Engines
 {
@@ -38,6 +40,21 @@
         /// Filled by CreateTests and iterated by RunTests, so it is null until LoadTests has run.
         /// </summary>
         private List<AssemblyTests> tests;
+        /// <summary>
+        /// A C++ test list file is named with this prefix, a unique part and the suffix below.
+        /// </summary>
+        private const string CppTestListFilePrefix = "BrimeTor.CppTestList.";
+        private const string CppTestListFileSuffix = ".Temp.txt";
+        /// <summary>
+        /// Test list files older than this are taken to be left over from a killed run. Younger
+        /// ones may belong to another run that is still in progress.
+        /// </summary>
+        private static readonly TimeSpan AbandonedCppTestListAge = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Maps the path of each C++ test list file of the current load to the filters it holds, so
+        /// that a deleted file can be written again for another run.
+        /// </summary>
+        private readonly Dictionary<string, IEnumerable<string>> cppTestLists = new Dictionary<string, IEnumerable<string>>();
 
         public TestsManager(RunOptions options)
         {
@@ -76,6 +93,9 @@
 
             try
             {
+                // An earlier run of the same tests has deleted the list files.
+                this.RestoreCppTestLists();
+
                 foreach (AssemblyTests assemblyTest in this.tests)
                 {
                     var assemblyTestResult = this.RunAssemblyTests(assemblyTest, runOptions);
@@ -101,6 +121,7 @@
                 // propagates, so the end time and the summary are logged in those cases too.
                 GetTestsResultsCollector().RecordEndTimeNow();
                 this.LogTestResults(GetTestsResultsCollector());
+                this.DeleteCppTestLists();
             }
             return result;
         }
@@ -259,6 +280,12 @@
         /// </summary>
         private void CreateTests()
         {
+            // The wrappers of the previous load are dropped here, so their list files are no longer
+            // needed either.
+            this.DeleteCppTestLists();
+            this.cppTestLists.Clear();
+            DeleteAbandonedCppTestLists();
+
             this.tests = new List<AssemblyTests>();
 
             foreach (var testAssemblyConfiguration in this.testAssembliesConfiguration)
@@ -290,14 +317,88 @@
 
             IntegrationTestsLoggingHelper.LogNotification("Initializing " + assemblyTests.TestAssemblyName + "...");
 
-            // The selected test filters are written one per line to a fixed file name in the temp
-            // folder, and the file's path goes to the executor. The whole assembly becomes a
-            // single executable element.
-            var tempFileName = Path.Combine(Path.GetTempPath(), "BrimeTor.CppTestList.Temp.txt");
-            File.WriteAllLines(tempFileName, testAssemblyConfiguration.TestElements);
-            ITestElementExecution testElement = new CppTestAssemblyExecutor(this.options, testAssemblyConfiguration.Path, tempFileName, testAssemblyConfiguration.TestAssemblyNode);
+            // The selected test filters are written to a list file of this assembly's own, and the
+            // file's path goes to the executor. The whole assembly becomes a single executable
+            // element.
+            var testListPath = this.CreateCppTestList(testAssemblyConfiguration.TestElements);
+            ITestElementExecution testElement = new CppTestAssemblyExecutor(this.options, testAssemblyConfiguration.Path, testListPath, testAssemblyConfiguration.TestAssemblyNode);
             assemblyTests.TestsElements.Add(testElement);
             this.tests.Add(assemblyTests);
+        }
+
+        /// <summary>
+        /// Writes the filters one per line to a new file in the temp folder and returns its path.
+        /// The unique name keeps assemblies, and runs in other processes, from overwriting each
+        /// other's lists.
+        /// </summary>
+        private string CreateCppTestList(IEnumerable<string> testFilters)
+        {
+            var fileName = $"{CppTestListFilePrefix}{Guid.NewGuid():N}{CppTestListFileSuffix}";
+            var testListPath = Path.Combine(Path.GetTempPath(), fileName);
+
+            // Registered before writing, so that a partly written file is deleted as well.
+            this.cppTestLists.Add(testListPath, testFilters);
+            File.WriteAllLines(testListPath, testFilters);
+
+            return testListPath;
+        }
+
+        /// <summary>
+        /// Writes the missing list files again under their old paths, which the executors keep.
+        /// </summary>
+        private void RestoreCppTestLists()
+        {
+            foreach (var testList in this.cppTestLists)
+            {
+                if (!File.Exists(testList.Key))
+                {
+                    File.WriteAllLines(testList.Key, testList.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files only. The entries stay, so that RestoreCppTestLists can use them.
+        /// </summary>
+        private void DeleteCppTestLists()
+        {
+            foreach (var testListPath in this.cppTestLists.Keys)
+            {
+                DeleteCppTestListFile(testListPath);
+            }
+        }
+
+        private static void DeleteAbandonedCppTestLists()
+        {
+            try
+            {
+                var oldestWriteTimeToKeep = DateTime.UtcNow - AbandonedCppTestListAge;
+                var searchPattern = $"{CppTestListFilePrefix}*{CppTestListFileSuffix}";
+
+                foreach (var testListPath in Directory.GetFiles(Path.GetTempPath(), searchPattern))
+                {
+                    if (File.GetLastWriteTimeUtc(testListPath) < oldestWriteTimeToKeep)
+                    {
+                        DeleteCppTestListFile(testListPath);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftovers do no harm, so failing to look for them must not stop the loading.
+            }
+        }
+
+        private static void DeleteCppTestListFile(string testListPath)
+        {
+            try
+            {
+                File.Delete(testListPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is still in use is left for DeleteAbandonedCppTestLists.
+            }
         }
 
         private void CreateDotNetTests(TestAssemblyConfiguration testAssemblyConfiguration)
